When the analyser stops in the middle of a frame, for example because it is switched off or the cable is pulled, the part already received stays in memory indefinitely. The next frame is then glued onto it and both are parsed as one, so readings can be numbered wrongly or land under the wrong sample. A partial frame should be given up once the line has been silent for too long, ten seconds by default. The limit should be adjustable through FrameTimeoutSeconds, with zero or less keeping today's unlimited wait. Each dropped frame should leave a log entry.

The handler collects hex text in msg and appends each new chunk to whatever is already there. A frame counts as complete when msg starts with the 02 token and ends with 03. Nothing in that looks at time, so a frame that breaks off halfway is indistinguishable from one whose next chunk is a few milliseconds away. The leftover waits for the next chunk, however late, and since it already begins with 02 it passes the start check for good.

Take msg holding "02 31 32" when the analyser goes quiet, and a fresh frame "02 34 35 03" arriving a minute later. Today msg becomes "02 31 32 02 34 35 03", which starts with 02 and ends with 03, so it goes to Insert as a single frame. The readings are then probably counted from the wrong position, because the fragment's fields come first. With the limit in place, the minute of silence empties msg before the append, msg becomes "02 34 35 03", and only the fresh frame is parsed.

The simplest alternative is to restart whenever a chunk begins with 02. I don't trust that: chunks are cut wherever the driver happens to deliver them, so if a frame can carry 02 as an ordinary value, a good continuation could be mistaken for a new start. Whether this analyser sends such values would have to be checked. Silence on the line doesn't depend on the content at all. A background timer is the other option, but it would touch msg from a second thread and need locking, while a check made when the next chunk arrives is enough to prevent the merge.

Where the gap is measured matters. The handler shows each chunk and sends the acknowledgement before it appends, and the display may be slow if the window is busy. If I compared times just before the append, a slow display could look like silence on the line and cost a good frame. So DropStaleFrame runs on entry, ahead of reading the bytes, and the stopwatch starts again only after the chunk has been joined to msg. Display time is therefore left out of the gap. I use Stopwatch rather than the wall clock so that a change of the system time can't trigger or suppress a drop.

The comparison keeps a partial frame when the elapsed time is at most the limit and drops it only above that. With msg empty there is nothing to give up, so the method returns at once, and long pauses between samples cause neither log entries nor any other effect. A limit of zero or below also returns at once, which gives exactly the waiting behaviour of today.

One case does change for the worse, and it is deliberate. If "02 31" is followed fifteen seconds later by its real tail "32 03", the present lines join them into "02 31 32 03" and accept the frame. With the default limit the first part is dropped, and the tail is then discarded because it doesn't begin a frame. Ten seconds is generous for a serial line, but an instrument that really pauses longer needs a higher FrameTimeoutSeconds or zero. I prefer a property with a default to a new configuration key, because an installation that lacks the key would need its own handling.

A dropped fragment may mean a sample that has to be run again, so it shouldn't vanish silently. The log entry gives the number of bytes received and the limit, but not the content, which may hold a sample number. Counting tokens works because msg is kept with single spaces between them. The entry is written when the next chunk arrives, not at the moment the limit passes, so a fragment that nothing ever follows stays unlogged.

A test should probably drive this through a pair of linked ports with the limit set to one second. It should pin down that a fragment, a pause above the limit and a full frame yield only the full frame, that the same chunks sent quickly are still joined, and that zero keeps the fragment after the same pause.

@@ -4,9 +4,11 @@
  * acknowledges each chunk with 06, shows it, and appends its hex text to msg. When msg starts with
  * the 02 token and ends with 03, Insert converts it to ASCII, splits it on spaces, and writes the
  * sample number and readings through Mac_Observation. Insert clears msg first, so the next frame
- * starts empty.
+ * starts empty. When the line has been silent for longer than FrameTimeoutSeconds, a partial frame
+ * left in msg is dropped as the next chunk arrives, so that it is not merged with the next frame.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -22,9 +24,23 @@
         SerialPort port = new SerialPort();
         /// <summary>
         /// Hex text of the frame received so far, with tokens separated by single spaces, e.g. "02
-        /// 31 32"; the handler and Insert both use it.
+        /// 31 32"; the handler, DropStaleFrame and Insert all use it.
         /// </summary>
         String msg = "";
+        /// <summary>
+        /// Measures the silence since the last chunk was added to msg.
+        /// </summary>
+        Stopwatch sinceLastChunk = new Stopwatch();
+        int frameTimeoutSeconds = 10;
+        /// <summary>
+        /// Longest silence, in seconds, allowed between two chunks of one frame. Zero or less means
+        /// that a partial frame is kept until it is completed.
+        /// </summary>
+        public int FrameTimeoutSeconds
+        {
+            get { return frameTimeoutSeconds; }
+            set { frameTimeoutSeconds = value; }
+        }
         string Machine = "";
         /// <summary>
         /// Kept between frames; readings are recorded only while it is not empty.
@@ -46,9 +62,30 @@
         }
 
 
+        /// <summary>
+        /// Empties msg when it holds a partial frame and the line has been silent for longer than
+        /// FrameTimeoutSeconds.
+        /// </summary>
+        private void DropStaleFrame()
+        {
+            if (frameTimeoutSeconds <= 0 || msg == "") return;
+            if (sinceLastChunk.Elapsed.TotalSeconds <= frameTimeoutSeconds) return;
+
+            // Only the size is logged, because the text may hold a sample number.
+            int received = msg.Split(' ').Length;
+            msg = "";
+
+            DataLog dlLog = new DataLog();
+            dlLog.GeneralLog("Incomplete frame of " + received + " bytes dropped: no data for more than "
+                + frameTimeoutSeconds + " seconds.");
+        }
+
         void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             if (!port.IsOpen) return;
+
+            // Checked on entry, so that time spent on display below does not count as silence.
+            DropStaleFrame();
 
             int count = port.BytesToRead;
 
@@ -66,6 +103,7 @@
             SendACK();
             msg = msg.Trim() + " " + bytesString.Trim();
             msg = msg.Trim();
+            sinceLastChunk = Stopwatch.StartNew();
 
             // A chunk that does not begin a frame is discarded together with everything collected
             // so far, e.g. msg "31 32" becomes empty.
